Once the player takes damage, the only way to get health back is the heal button that appears after the second hit. There is no recovery over time, so a player who avoids mobs for a long stretch stays just as close to death as right after the last hit. Add an optional health regeneration to the player. After a quiet period with no damage, health should come back one point at a time up to the maximum. It should be configurable in the inspector, stop after death and be off by default so current levels play as they do now.

Right now `hp` only moves in two ways. `Receivedamage` lowers it by one and pushes the new value to `hpbar.HpRefresh`. The pause script sets it straight back to `MaxHp` when the heal button is used. Nothing in the player counts time since the last hit, and nothing raises `hp` by itself. Damage is permanent until that button is pressed, and the button only appears once `hp < 9`. With `MaxHp` 10, that means from the second hit on.

The gap is recovery over time. A common design choice for a game like this is to let the player heal slowly while staying out of trouble. It has to be opt-in, because existing scenes are tuned around the current rule and the tests assert exact `hp` values after a sequence of hits. So I want a public toggle, `RegenEnabled`, that defaults to false. I also want two public timings beside it: `RegenDelay`, the quiet time before recovery starts, and `RegenInterval`, the time between each recovered point. They sit with the other inspector fields such as `MaxHp` and `AttackCd`, so a designer can tune them per scene.

The obvious model for the timing is already in this class. The attack cooldown keeps a private float, `attackcd`, sets it from the public `AttackCd` and counts it down by `Time.fixedDeltaTime` in `FixedUpdate` until it drops below zero. I'll copy that pattern with a private `regentimer`. Regeneration then ticks on the same fixed step as movement and the cooldown. Because `FixedUpdate` does not run while `Time.timeScale` is 0, regeneration should also halt while the game is paused or over. That is probably exactly what we want, since the pause and game-over screens set the time scale to 0 and `Start` restores it to 1.

I considered a coroutine or `InvokeRepeating`, since the class already uses `Invoke` for `gethit` and `Die`. A repeating invoke would need cancelling and restarting on every hit to get the quiet-period behaviour. It would also need care around death. A plain countdown that any hit can reset is simpler and easier to reason about. It also keeps all the timing on the fixed step the rest of the class uses.

The work goes into a private `Regenerate` method, called from `FixedUpdate` just before the animator's `Forward` value is set. The method returns at once if the option is off, if the player is dead or if `hp >= MaxHp`. Otherwise it subtracts `Time.fixedDeltaTime` from `regentimer`. While the timer is still above zero it returns. Once the timer reaches zero or below, it adds one to `hp`, calls `hpbar.HpRefresh(hp)` the same way `Receivedamage` does, and sets the timer to `RegenInterval` for the next point.

Returning early at full health means the timer is left alone whenever there is nothing to recover. The moment that matters is the hit. `Receivedamage` sets `regentimer = RegenDelay` right after `hp--`. Every hit therefore restarts the quiet period, whether regeneration was waiting or already running. A mob that keeps landing hits keeps recovery from starting at all, which is the point of a delay.

Death needs explicit handling. When `hp < 1`, the current code fires the `Death` trigger, schedules `Die` in two seconds, turns off the box collider, makes the rigidbody kinematic and hides the game canvas. It does not stop `FixedUpdate`, though. Without a guard, regeneration could lift `hp` back to 1 during those two seconds while the death animation plays and `GameOver` is already scheduled. So I add a private `dead` flag. It is set next to the `Death` trigger and checked in `Regenerate`. `Start` sets it to false together with the timer, next to the other initial state such as `hp = MaxHp` and `AttackOn = true`. The flag affects nothing else: `Receivedamage` after death behaves as today.

For a concrete case, take regeneration on, `RegenDelay` 5, `RegenInterval` 2 and the default 0.02 s fixed step. One hit takes `hp` from 10 to 9, and the bar shows 9 of 10. Today `hp` stays at 9 until the heal button is pressed. With the new lines the timer starts at 5. After about 250 fixed steps, roughly five seconds, it reaches zero. `hp` becomes 10, the bar refreshes, and the full-health check stops any further ticking. With two hits in a row, `hp` goes to 8. After about five quiet seconds it goes to 9, and about two seconds after that to 10. A third hit in the middle of that drops `hp` by one again and pushes the next point back to a full five seconds.

With the option left at its default, `Regenerate` returns on its first check every step. `regentimer` is written on each hit but never read, and `dead` only changes after the death trigger. Every existing expectation holds: one hit gives 9 and a fill of 0.9, nine more hits give 0, and heal-to-full through the pause script works as before. I am not changing `Receivedamage`'s signature, the public `hp`, `MaxHp` or `hpbar` fields, or the `targets` list, which other scripts read and write.

The heal button is left alone. `Receivedamage` shows `pausescript.reward` once `hp < 9`, and regeneration does not hide it again when health climbs back. The reward and its visibility are probably managed on the pause side. Pressing it at full health just sets `hp` to `MaxHp`, which is harmless. Tying the two together would mean reaching into that other script's logic, which is beyond what is being asked. The existing comment about the heal button appearing from the second hit stays true.

A few edge cases follow directly from the comparisons. `RegenDelay` of 0 makes recovery start on the first fixed step after a hit, because the timer drops below zero straight away. `RegenInterval` of 0 gives one point per fixed step until full, effectively an instant refill, which is a designer's choice and not an error. If `MaxHp` is lowered below the current `hp` in the inspector at runtime, the `hp >= MaxHp` check simply keeps regeneration idle. It never pushes `hp` past the maximum, because it only ever adds one point when `hp` is below `MaxHp`.

If a designer turns the option on mid-game in the inspector, the timer holds whatever the last hit put there, or `RegenDelay` from `Start` if there was no hit. It was not counting down while the option was off, so recovery starts a full delay after the toggle, not at once. That seems the least surprising behaviour.

A test should pin down several things. With the option off, `hp` after a hit never changes over any number of fixed steps. With it on, `hp` goes up by exactly one after `RegenDelay` of fixed time, and by one more per `RegenInterval`, and never beyond `MaxHp`. A hit during the delay restarts the wait. Once `hp` has reached 0, no amount of elapsed time raises it. The bar's `fillAmount` should follow each recovered point, for example back to 1 after a single hit and a full recovery.

The field comments should say plainly that the option is off by default and what each timing means. Each is one line above its field, like the existing comments in this class.

@@ -22,6 +22,14 @@
     public bool IsAttack;
     public List<Transform> targets;
     private AudioSource audiosource;
+    // Regeneration is off by default, so the heal button stays the only way back to full health.
+    public bool RegenEnabled = false;
+    // Seconds without taking damage before the first hp comes back.
+    public float RegenDelay = 5f;
+    // Seconds between each hp regained once regeneration has started.
+    public float RegenInterval = 2f;
+    private float regentimer;
+    private bool dead;
 
 
     // Use this for initialization
@@ -38,6 +46,8 @@
         hp = MaxHp;
         hpbar = FindObjectOfType<HpBarScript>();
         AttackOn = true;
+        regentimer = RegenDelay;
+        dead = false;
     }
     private void FixedUpdate()
     {
@@ -77,6 +87,7 @@
             }
 
         }
+        Regenerate();
         animator.SetFloat("Forward", CrossPlatformInputManager.GetAxis("Vertical"));
     }
 
@@ -141,6 +152,8 @@
     public void Receivedamage()
     {
         hp--;
+        // Any hit restarts the wait before regeneration.
+        regentimer = RegenDelay;
         hpbar.HpRefresh(hp);
         animator.SetBool("GetHit", true);
         Invoke("gethit", 0.5f);
@@ -153,6 +166,8 @@
         if (hp < 1)
         {
             animator.SetTrigger("Death");
+            // Stops regeneration from lifting hp while the death animation plays.
+            dead = true;
             // GameOver fires 2 seconds later so the death animation can play.
             Invoke("Die", 2f);
             gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -167,6 +182,24 @@
         animator.SetBool("GetHit", false);
     }
 
+    void Regenerate()
+    {
+        // Nothing to do while the option is off, after death or at full health. Full health
+        // leaves the timer alone; the next hit sets it back to RegenDelay.
+        if (!RegenEnabled || dead || hp >= MaxHp)
+        {
+            return;
+        }
+        regentimer -= Time.fixedDeltaTime;
+        if (regentimer > 0)
+        {
+            return;
+        }
+        hp++;
+        hpbar.HpRefresh(hp);
+        regentimer = RegenInterval;
+    }
+
     void Die()
     {
         pausescript.GameOver();
